On the class selection screen, the preview platform is set to one fixed angle when the panel opens, and nothing on this screen turns it afterwards. The back and sides of a class suit therefore get no showing of their own. We want a designer to be able to switch on a slow idle turn in the inspector, choosing its speed and direction. The front should be shown for an adjustable moment first, both when the panel opens and when the player picks a different class. Scenes that leave the setting alone must look as they do today.

The only thing this screen lets a designer say about the platform is `defaultAnglePlatform`, 195 by default. On opening, the turntable's rotation is set to that yaw with `Quaternion.Euler`, and that is the whole of its handling here. Choosing a class recolours a button and stores the class, but the table is left at whatever angle it has. The suit is what tells the classes apart visually, so a single fixed view undersells it.

The need is motion over time, and an assignment made once at opening cannot give that. I want a per-frame step, and a `MonoBehaviour` `Update` is the natural place: it runs only while the panel is active, so there is nothing to start or stop by hand. A coroutine would fit the class too, but it would have to be restarted on each opening and held back on each class change. A plain countdown field does the same with less to go wrong.

Two public floats next to `defaultAnglePlatform` carry the settings. `platformTurnSpeed` is in degrees per second, so its sign gives the direction, and its default of 0 means off. `platformTurnDelay` is how long the front stays in view, 2 seconds by default. Because the speed starts at 0, a scene that never touches these fields gets an `Update` that returns at once, and the angle on opening is still 195. I keep the new fields above the `[Space(4)]` attribute so that it stays attached to the member it decorates now.

Setting the front angle and restarting the countdown belong together, so I put them in one small method, `ResetPlatform`. Opening the panel calls it unconditionally, which keeps the present assignment and adds only the countdown. If it set the angle without the countdown, a second visit would start turning immediately, with the countdown already used up from the first.

A class change needs more care. With the idle turn on, a new suit could appear while the table shows its back, so the platform should return to the front. With it off, I must not touch the angle: other code may turn the same table, probably the preview camera controls, and snapping it back would be a new behaviour nobody asked for. So the reset depends on a non-zero speed. It also depends on `setState` differing from `_classUIState`, so clicking the class already chosen does not interrupt the turn. That comparison has to come before `_classUIState = setState`, since afterwards the two are always equal.

Take a speed of 30 and a delay of 2. Today the table is put at 195 and, as far as this screen is concerned, is still there five seconds later. With the new settings it holds 195 for about two seconds and then turns for three, reaching roughly 285. Picking another class at that point brings it back to 195 and holds it again. With a speed of -45, four seconds after opening it stands near 105. With a speed of 0 it stays at 195 in every case.

A delay of zero or less needs no special handling, because the countdown is only honoured while it is above zero, so the turn starts right away. I use `Time.deltaTime`, so the speed does not depend on frame rate and the platform stands still if the game's time scale is zero. The table is set upright with yaw only, so rotating it about its own vertical axis stays a clean spin.

A test should pin down that speed 0 never alters the angle after opening, including across class changes, and that a positive and a negative speed turn opposite ways only after the delay. It should also check that picking a different class restores the front while picking the same one does not. One thing still has to be checked before a scene switches this on: whether the screens on either side set the table's angle themselves, since leaving this panel keeps whatever angle the turn has reached.

@@ -50,6 +50,20 @@
 
 	[Header("Customization:")]
 	public float defaultAnglePlatform = 195f;
+	/// <summary>
+	/// Idle turn of the preview platform in degrees per second. A negative value turns it the other
+	/// way, 0 switches the idle turn off.
+	/// </summary>
+	public float platformTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds the preview faces front, after the panel opens or another class is picked, before
+	/// the idle turn starts.
+	/// </summary>
+	public float platformTurnDelay = 2f;
+	/// <summary>
+	/// Seconds left until the idle turn starts; set by ResetPlatform and counted down in Update.
+	/// </summary>
+	private float platformTurnTimer;
 	[Space(4)]
 	private CharacterCustomization.InventoryCustomizationManager customizationManagerWoman;
 	private CharacterCustomization.InventoryCustomizationManager customizationManagerMan;
@@ -94,7 +108,7 @@
 		next.onClick.RemoveAllListeners ();
 
 
-		Castomization_UI_Bridge.instance.turnTable.transform.rotation = Quaternion.Euler (0, defaultAnglePlatform, 0);
+		ResetPlatform ();
 
 		// Gender chooses both the preview model to dress and the armor prefix.
 		if (GlobalData.userGender == GenderState.Man) {
@@ -211,6 +225,11 @@
 		if (currnetImage != null) {
 			currnetImage.GetComponent<Image>().color = new Color32 (77, 128, 148, 210);
 		}
+		// A newly picked suit is shown from the front first. With the idle turn off the platform
+		// keeps the angle it has.
+		if (platformTurnSpeed != 0f && setState != _classUIState) {
+			ResetPlatform ();
+		}
 		_classUIState = setState;
 		// CreatePlayerInfo reads the class back from GlobalData, so this must be set before Next
 		// is pressed.
@@ -221,6 +240,32 @@
 		Log.Write("WTF===============" + concrettClass);
 		// The description key is the class's name key plus ".description".
 		description.text = LocalizationManager.instance.GetLocalizationText (GlobalData.instance.GetLocalizationKeybyClassName (concrettClass) + ".description");
+	}
+
+	/// <summary>
+	/// Turns the preview platform while the panel is shown, once the front view delay is over.
+	/// </summary>
+	private void Update ()
+	{
+		if (platformTurnSpeed == 0f) {
+			return;
+		}
+
+		if (platformTurnTimer > 0f) {
+			platformTurnTimer -= Time.deltaTime;
+			return;
+		}
+
+		Castomization_UI_Bridge.instance.turnTable.transform.Rotate (0f, platformTurnSpeed * Time.deltaTime, 0f);
+	}
+
+	/// <summary>
+	/// Faces the preview to the front and restarts the delay before the idle turn.
+	/// </summary>
+	private void ResetPlatform ()
+	{
+		Castomization_UI_Bridge.instance.turnTable.transform.rotation = Quaternion.Euler (0, defaultAnglePlatform, 0);
+		platformTurnTimer = platformTurnDelay;
 	}
 
 	/// <summary>
